The toolbar contract takes its zoom as a bare short and says nothing about which values make sense. Zero, negative numbers and percentages too small or too large for the report viewer are all accepted, and a caller holding an int has to cast, which can silently turn a huge number into a plausible one. Callers need a checked way to set the zoom from an int: the two fit modes pass through, out-of-range percentages go to the nearest limit, and zero or negative values are refused. The contract should state the valid values. Existing toolbars and direct use of Zoom must keep working unchanged.

The interface declares Zoom as a short with a getter and a setter, and the only guidance is a comment saying that it matches ZoomLevel in ICrystalViewer. That explains the type but not the values. ZoomLevel is not a plain percentage: as I know the viewer, 1 means fit to page width, 2 means fit the whole page, and real percentages run from 25 to 400. Nothing at the declaration tells a caller this, so 0, -50 or 10 look as legitimate as 100.

The type itself adds a second trap. Zoom values typically come from a text box, a combo box or a calculation, so they are probably held as int. To assign one, the caller has to write a cast, and in C#'s default unchecked context that cast drops the upper bits. An input of 70000 becomes 4464, 40000 becomes -25536, and 65636 becomes exactly 100, which looks perfectly healthy. By the time a toolbar receives the short, the mistake can no longer be recognised, so the check has to happen while the value is still an int.

My first thought is to put the check in the contract itself, by widening Zoom to int or adding a member. Both break implementers: ToolbarBase implements ICR_Toolbar, and any other toolbar that does so would have to change with it. Checking inside each setter would repeat the same rule per class and would still come too late for the wrapped int. A static class beside the interface, with an extension method on ICR_Toolbar, leaves the contract's members alone and gives every implementation the same rule.

The rule has to treat the low values carefully. A plain clamp to 25 through 400 would turn 1 and 2 into 25 percent and destroy both fit modes, so those two are tested before the lower limit and returned as they are. Values from 3 to 24 are neither a mode nor a usable percentage, and 25 is the closest meaningful answer. Anything above 400 becomes 400. After these tests the remaining numbers lie between 25 and 400, so the final conversion to short cannot lose anything.

For zero and negative input I prefer an exception to a clamp. A request for 10 or 900 percent has an obvious intention that the nearest limit serves well enough, while 0 or -50 more likely comes from an uninitialised variable or a failed parse. Quietly showing 25 percent would hide that. ArgumentOutOfRangeException carries the parameter name and the offending value, and because the check runs before the property setter is called, the toolbar keeps its previous zoom.

With concrete values: a caller who has 70000 and casts it today hands 4464 to Zoom, whereas SetZoomLevel hands over 400. A caller with 10 hands over 10 today and 25 through the new method. An input of 150 arrives as 150 either way, and so does 2, which keeps its meaning as whole page. An input of 0 is accepted by the bare property type today, while the new method throws before touching Zoom.

Direct assignment to Zoom remains possible and unchecked, on purpose. Tightening the property would change what present callers get, and whether any of them relies on an unusual value still has to be checked. The consequence is that the protection reaches only callers who use the new method, so the comments on the interface and on Zoom should point there and name the valid values. AutoZoom is a separate switch; how an implementation weighs it against an explicit zoom is its own affair, and I leave that alone.

Tests can address the normalising function directly, without a viewer. They should pin down the borders: 0 and -1 throw, 1 and 2 come back unchanged, 3 and 24 give 25, 25 and 400 stay, 401 gives 400. The wrapping inputs 65636 and 40000 both belong there too, each expected to give 400. One more test with a small fake toolbar should confirm that SetZoomLevel writes the normalised value to Zoom, and that a refused value leaves the earlier one in place.

@@ -12,7 +12,9 @@
 namespace FormularModul
 {
     /// <summary>
-    /// Alle CR-ToolBars sollten dieses Interface implementieren
+    /// Alle CR-ToolBars sollten dieses Interface implementieren.
+    /// Zoom-Werte aus Benutzereingaben oder Berechnungen (int) bitte ueber
+    /// ICR_ToolbarZoom.SetZoomLevel setzen, dort werden sie geprueft.
     /// </summary>
     public interface ICR_Toolbar : IDisposable
     {
@@ -53,6 +55,9 @@
         int TabIndex { get; set; }
         /// <summary>
         /// Zoom is a short value, matching ZoomLevel in ICrystalViewer.
+        /// Valid values: 1 (page width), 2 (whole page) or a percentage from 25 to 400.
+        /// The contract does not check the value; use ICR_ToolbarZoom.SetZoomLevel for
+        /// unchecked int input instead of casting it to short.
         /// </summary>
         short Zoom { get; set; }
         string FormCodes { get; set; }
@@ -86,4 +91,41 @@
         void SetCRToolbarStatus(sbyte Status);
         void SetRDH4Export(ReportDocumentHolder value);
     } // ICR_Toolbar Interface
+
+    /// <summary>
+    /// Prueft Zoom-Werte, bevor sie an ICR_Toolbar.Zoom uebergeben werden
+    /// </summary>
+    public static class ICR_ToolbarZoom
+    {
+        public const short PageWidth = 1;    // Modus: Seitenbreite
+        public const short WholePage = 2;    // Modus: ganze Seite
+        public const short MinPercent = 25;
+        public const short MaxPercent = 400;
+
+        /// <summary>
+        /// Liefert einen gueltigen Zoom-Wert. Die Modi 1 und 2 bleiben erhalten, andere
+        /// Werte werden auf MinPercent..MaxPercent begrenzt. Werte kleiner 1 sind ein Fehler.
+        /// </summary>
+        public static short Normalize(int level)
+        {
+            if (level < 1)
+                throw new ArgumentOutOfRangeException("level", level, "Der Zoom-Wert muss groesser als 0 sein.");
+            // !!! Modi zuerst pruefen, sonst wuerden sie auf MinPercent angehoben
+            if (level == PageWidth || level == WholePage)
+                return (short)level;
+            if (level < MinPercent)
+                return MinPercent;
+            if (level > MaxPercent)
+                return MaxPercent;
+            return (short)level;
+        }
+
+        /// <summary>
+        /// Setzt den Zoom der ToolBar mit geprueftem Wert
+        /// </summary>
+        public static void SetZoomLevel(this ICR_Toolbar toolbar, int level)
+        {
+            toolbar.Zoom = Normalize(level);
+        }
+    } // ICR_ToolbarZoom
 } // Namespace FormularModul
